The table and id naming theory always checks its rows against the payroll session. Some types, such as PayAdvicePDFIdsView, are read only through the common session, which is built by a separate configuration. Their naming is therefore only ever checked in a session that never queries them. I want each row of the theory to say which session it checks. Existing rows should keep checking payroll, and PayAdvicePDFIdsView should also be checked in the common session. A mistyped session name should fail that row with a clear error instead of a confusing one.

The naming theory today takes a type name, the expected table and the expected id column. It always looks the type up in PayrollConfiguration(). Every row is judged by the payroll mappings. That includes PayAdvicePDFIdsView, whose row expects pvAPIPayAdvicePDFIdsView and idAttachment. The payroll managers never read that view; it appears in the list of types the common session reads or saves. So the row shows that payroll names the view correctly. It says nothing about whether common does, and common is the session that actually queries it.

The two sessions come from two separate builders. PayrollConfiguration and CommonConfiguration each call Fluently.Configure and register their own mappings and conventions. A name that comes out right in one is therefore not proof that it comes out right in the other. The gap is real: the session that matters for PayAdvicePDFIdsView has no naming check at all.

I considered a second theory that is a copy of the first but calls CommonConfiguration(). That duplicates the body and the explanatory comments. Every later fix would also have to be made twice. A more uniform option is to run every row against both sessions. I reject that because the theory is about the names each session actually queries by, and a row for a payroll-only type has no reason to hold in common. The cleanest shape is a leading session argument on each row, with one small helper that turns the session name into a configuration. The existing eight rows become "payroll" rows and keep testing exactly what they test today. One new "common" row is added for PayAdvicePDFIdsView with the same expected table and id. I keep the payroll row for it as well, so no check is dropped.

The helper, SessionConfiguration, sits just before the Mapping helper. It switches on "payroll" and "common" and returns PayrollConfiguration() or CommonConfiguration(). Any other name throws an ArgumentException that names the bad value. That matters because InlineData strings are easy to mistype. Without the throw, a typo would have to fall through to something like a null configuration. The failure would then be a NullReferenceException inside Mapping, which points nowhere useful.

With the row ("common", "PayAdvicePDFIdsView", "pvAPIPayAdvicePDFIdsView", "idAttachment"), the theory builds the common configuration. It finds the single class mapping whose short name is PayAdvicePDFIdsView and compares its table name and its single identifier column. With ("payroll", "LeaveApplication", "_iptblFinaliseLeaveApplication", "idFinaliseLeaveApplication"), the behaviour is the same as the current row: PayrollConfiguration() is built and the same two assertions run. With a mistyped session such as "comon", the row now fails at once with the ArgumentException. It never reaches the mapping lookup.

The theory's name begins with Payroll, which is no longer accurate once it covers common too. I rename it to SessionConventions_NameTablesAndIds. It is a test method that nothing else calls, so the rename is safe. The doc comment gains a sentence explaining that each row names the session whose mappings it checks. The remark about the irregular names of LeaveApplication, StagedEmployeeAddRates and EmployeeBasicView stays as it is. The comment inside the body says an unmapped type gives null and then a NullReferenceException. That stays true, but it now refers to the named session, so I reword it to say so.

Edge cases: Mapping uses SingleOrDefault on the short type name. If both of the common session's automap sources produced a class with the same short name, the common row would throw rather than return null. That is the same behaviour the payroll rows already accept. Building a configuration only calls BuildConfiguration and never builds a session factory, so adding a common row does not connect to the server. The ArgumentException is the only new way for a row to fail, and it is raised only by rows the test itself supplies.

The other tests that call PayrollConfiguration() directly are unaffected. The string length test and the class-mapped view test are about payroll-specific behaviour, so I leave them alone. The mappings fact still builds both sessions and checks the queried lists as before. Later types read through the common session can now have their naming pinned down by adding a single "common" row.

@@ -62,6 +62,24 @@
         }
 
         /// <summary>
+        /// The configuration of the session a test row names: "payroll" for
+        /// Helper.CreatePayrollSession and "common" for Helper.CreateCommonSession. Any other name
+        /// throws, so a mistyped row fails with the name it gave.
+        /// </summary>
+        private static Configuration SessionConfiguration(string session)
+        {
+            switch (session)
+            {
+                case "payroll":
+                    return PayrollConfiguration();
+                case "common":
+                    return CommonConfiguration();
+                default:
+                    throw new ArgumentException("Unknown session " + session, nameof(session));
+            }
+        }
+
+        /// <summary>
         /// Finds a class mapping by short type name: null when nothing is mapped under that name,
         /// and an exception if two mapped classes share it.
         /// </summary>
@@ -124,24 +142,27 @@
         }
 
         /// <summary>
+        /// Each row names the session whose mappings it checks, since the payroll and common
+        /// sessions are configured apart; a type the common session reads is checked there too.
         /// The expected names are not all a prefix plus the type name: LeaveApplication reads
         /// _iptblFinaliseLeaveApplication, StagedEmployeeAddRates has idStagedEmployeeAddRate, and
         /// EmployeeBasicView's id is idEmployee.
         /// </summary>
         [Theory]
-        [InlineData("StagedEmployeeBank", "_iptblStagedEmployeeBank", "idStagedEmployeeBank")]
-        [InlineData("StagedEmployeeAddRates", "_iptblStagedEmployeeAddRates", "idStagedEmployeeAddRate")]
-        [InlineData("LeaveApplication", "_iptblFinaliseLeaveApplication", "idFinaliseLeaveApplication")]
-        [InlineData("LeaveReason", "_iptblLeaveReasons", "idLeaveReason")]
-        [InlineData("EmployeeCodesForFrequencyView", "pvAPIEmployeeCodesForFrequencyView", "idEmployeeCodesForFrequency")]
-        [InlineData("EmployeeBasicView", "pvAPIEmployeeBasicView", "idEmployee")]
-        [InlineData("PayAdvicePDFIdsView", "pvAPIPayAdvicePDFIdsView", "idAttachment")]
-        [InlineData("PayEvnt0003EmpView", "pvAPIPayEvnt0003EmpView", "idPayEvnt0003Emp")]
-        public void PayrollConventions_NameTablesAndIds(string typeName, string table, string idColumn)
-        {
-            // A type that is not mapped gives null here, and the test then fails on the next line
-            // with a NullReferenceException.
-            var mapping = Mapping(PayrollConfiguration(), typeName);
+        [InlineData("payroll", "StagedEmployeeBank", "_iptblStagedEmployeeBank", "idStagedEmployeeBank")]
+        [InlineData("payroll", "StagedEmployeeAddRates", "_iptblStagedEmployeeAddRates", "idStagedEmployeeAddRate")]
+        [InlineData("payroll", "LeaveApplication", "_iptblFinaliseLeaveApplication", "idFinaliseLeaveApplication")]
+        [InlineData("payroll", "LeaveReason", "_iptblLeaveReasons", "idLeaveReason")]
+        [InlineData("payroll", "EmployeeCodesForFrequencyView", "pvAPIEmployeeCodesForFrequencyView", "idEmployeeCodesForFrequency")]
+        [InlineData("payroll", "EmployeeBasicView", "pvAPIEmployeeBasicView", "idEmployee")]
+        [InlineData("payroll", "PayAdvicePDFIdsView", "pvAPIPayAdvicePDFIdsView", "idAttachment")]
+        [InlineData("common", "PayAdvicePDFIdsView", "pvAPIPayAdvicePDFIdsView", "idAttachment")]
+        [InlineData("payroll", "PayEvnt0003EmpView", "pvAPIPayEvnt0003EmpView", "idPayEvnt0003Emp")]
+        public void SessionConventions_NameTablesAndIds(string session, string typeName, string table, string idColumn)
+        {
+            // A type that is not mapped in the named session gives null here, and the test then
+            // fails on the next line with a NullReferenceException.
+            var mapping = Mapping(SessionConfiguration(session), typeName);
 
             Assert.Equal(table, mapping.Table.Name);
             Assert.Equal(idColumn, mapping.Identifier.ColumnIterator.Single().Text);
